The empty screen can only show one short bold line. Its label keeps a fixed height of 23 pixels. The label does stretch to the panel's width, but any message that needs more than one line is cut off after the first. There is also no way to tell the user why the screen is empty or what to do next.

The screen should show a long message in full, wrapped to the panel's width, and accept an optional plainer explanation underneath. Both must stay laid out correctly when the text changes or the panel is resized. Existing uses must look exactly as they do today.

Today the panel holds a single `SULabel` called `message`. `InitializeComponent` gives it a size of 408 by 23. After that, `ArrangeItems` only ever touches its width, setting it to `Width - 31` before handing it to `Tools.ArrangeItem(this.message, 25, 0)`. Its height stays at the designer's 23 pixels whatever the text is. `ArrangeItems` runs from three places: once in `AdjustComponent`, on every `SizeChanged`, and from the `Message` setter.

The `Message` setter exists so a menu item can put its own text on the screen. Any text the caller passes is squeezed into that one 23 pixel line. `SULabel` probably derives from the standard label, which wraps words on its own when it is tall enough. Here it never is, so the second and later lines of a long message are simply not drawn.

The screen also has nothing else on it. A menu item can say that something is empty, but it has no room to say why or what the user might do about it.

I want two things that belong together, because both are about the screen explaining itself in full. First, the message label should grow downwards to fit its wrapped text. Second, an optional second label should sit under it for a plainer explanation. That second label appears only when it has text.

For the height, the label needs to know how tall its text is at the width it is about to get. I will add a private static `MeasureHeight(text, font, width)`. It measures with `Graphics.MeasureString(string, Font, int)`, which wraps at the given width. It adds a small padding of 4 pixels and never returns less than 23, the line height the screen was designed with.

To get a `Graphics` I draw on a one-pixel `Bitmap` rather than calling `CreateGraphics` on the label. `ArrangeItems` first runs inside the constructor, and `CreateGraphics` there would force the window handle into existence before the panel is even parented. The bitmap costs nothing of the sort. Both objects go in `using` blocks so they are released at once. Its resolution may differ slightly from the screen's, and the label probably draws through GDI rather than GDI+. The padding covers that small mismatch.

`MeasureHeight` returns the minimum straight away in two cases: empty or null text, and a width below 1. The width case can happen if the panel is squeezed to under 32 pixels wide.

I also want to leave the exact lines that set the width and call `Tools.ArrangeItem` untouched. I cannot be sure what `Tools.ArrangeItem` does beyond placing the item, and that call has been correct so far. So the message's height is set at the top of that method, measured at `Width - 31`, which is exactly the width assigned on the next line.

The detail label has to be placed after the message, using the message's final `Bottom`. That work goes into a renamed method. The method that used to be `ArrangeItems` becomes `ArrangeMessage`. A new `ArrangeItems` calls `ArrangeMessage` first and then lays out the details. This keeps every existing caller of `ArrangeItems` working without change, including the `SizeChanged` handler hooked in `AdjustComponent`.

The details label is another `SULabel`, created and added to `Controls` in `InitializeComponent` in the same designer style as `message`. It gets TabIndex 1, empty text and is initially hidden. Its designer location of 21, 56 is simply 25 plus 23 plus an 8 pixel gap, but layout overwrites it anyway. When it has text, `ArrangeItems` makes it visible and sets it as wide as the message. It takes its height from `MeasureHeight` with its own font, which stays the default since only the message is bold. Its location is the message's `Left`, 8 pixels below the message's `Bottom`. Using the message's real bounds, rather than repeating the numbers 25 and 21, means the two labels stay aligned however `Tools.ArrangeItem` happens to place things.

Callers need two ways to supply the explanation. A new constructor, `EmptyPanel(string m, string d)`, mirrors the existing one-string constructor. It sets both texts before `AdjustComponent`, so the first layout already sees them. A set-only `Details` property mirrors `Message` and rearranges at once. Both turn null into an empty string, so "nothing to explain" is a single case that hides the label. I keep `Details` set-only because `Message` is, and nothing needs to read either back.

The comment in the `Message` setter says the rearrange is done at once because a text change does not raise `SizeChanged`. That stays true, but it is now also the reason the height gets recomputed, so I extend the comment. The comment in `AdjustComponent` about hooking `SizeChanged` after the first layout is still accurate as it stands.

Here is the default case, `new EmptyPanel()` at the initial 505 by 404. The message width becomes 474, as the comment says. "There is no installation history to view." in the bold font fits on one line at that width. Its measured height plus 4 should come out below 23, so the height stays at 23. The details label has empty text and stays hidden. The screen looks exactly as it does now, and that is what the existing uses of `new EmptyPanel()` get.

Now take a message long enough to need three lines at 474 pixels, set through `Message`. Today the label is 474 by 23 and shows only its first line. With the change, the height becomes roughly three line heights plus 4. For example, with a line of about 15 pixels that is around 49 pixels, and all three lines show. If `Details` is then set, its label appears 8 pixels under the message's new bottom and does not overlap it.

If the panel is then made narrower, `SizeChanged` reruns the whole layout. The message may now wrap to more lines, and the details move down with it.

Tests should pin down several things. The default panel keeps its message at 23 pixels high and has no visible details. Setting a long message makes the message taller than 23 without changing its width of `Width - 31`. Setting `Details` to text shows the label with its `Top` at the message's `Bottom` plus 8 and its width equal to the message's. Setting `Details` back to null or empty hides it again. Finally, resizing the panel narrower never makes the message shorter.

@@ -20,6 +20,12 @@
 
 		// Custom Components		
 		private Rendavan.Gui.CustomComponents.SULabel message;
+		private Rendavan.Gui.CustomComponents.SULabel details;
+
+		// Layout values for wrapped text; 23 is the single line height the screen was designed with.
+		private const int MinimumLineHeight = 23;
+		private const int TextPadding = 4;
+		private const int DetailsSpacing = 8;
 
 		#region Constructor and Setup
 		/// <summary>
@@ -44,11 +50,24 @@
 		}
 
 		/// <summary>
+		/// Creates the empty page with the given message and an explanation shown beneath it.
+		/// </summary>
+		public EmptyPanel(string m, string d)
+		{
+			InitializeComponent();
+			// Both set before AdjustComponent so the first ArrangeItems lays out the given texts.
+			this.message.Text = m;
+			this.details.Text = d == null ? "" : d;
+			AdjustComponent();
+		}
+
+		/// <summary>
 		/// Creates and formats the screen.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.message = new Rendavan.Gui.CustomComponents.SULabel();
+			this.details = new Rendavan.Gui.CustomComponents.SULabel();
 
 			this.SuspendLayout();
 			// message
@@ -57,9 +76,17 @@
 			this.message.Size = new System.Drawing.Size(408, 23);
 			this.message.TabIndex = 0;
 			this.message.Text = "There is no installation history to view.";
+			// details
+			this.details.Location = new System.Drawing.Point(21, 56);
+			this.details.Name = "details";
+			this.details.Size = new System.Drawing.Size(408, 23);
+			this.details.TabIndex = 1;
+			this.details.Text = "";
+			this.details.Visible = false;
 			// EmptyPanel
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.message);
+			this.Controls.Add(this.details);
 			this.Name = "Rendavan";
 			this.Size = new System.Drawing.Size(505, 404);
 			this.ResumeLayout(false);
@@ -88,16 +115,59 @@
 		}
 
 		/// <summary>
-		/// Actually arranges the inner items.
+		/// Actually arranges the inner items: the message first, then the details under it.
 		/// </summary>
 		private void ArrangeItems()
 		{
+			ArrangeMessage();
+
+			// The details sit under the message, as wide as it, and only when there is text.
+			bool hasDetails = this.details.Text != null && this.details.Text.Length > 0;
+			this.details.Visible = hasDetails;
+			if (hasDetails)
+			{
+				this.details.Width = this.message.Width;
+				this.details.Height = MeasureHeight(this.details.Text, this.details.Font, this.details.Width);
+				this.details.Location = new Point(this.message.Left, this.message.Bottom + DetailsSpacing);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the message to fit its wrapped text across the panel and places it.
+		/// </summary>
+		private void ArrangeMessage()
+		{
+			// Grows the label downwards so a long message wraps onto further lines instead of
+			// being cut off. Measured at the width that is set just below.
+			this.message.Height = MeasureHeight(this.message.Text, this.message.Font, Width - 31);
 			// Leaves a 31 pixel margin. At the initial 505 wide the label is 474.
 			this.message.Width = Width - 31;			
 			Tools.ArrangeItem(this.message, 25, 0);			
 			
 		}
 
+		/// <summary>
+		/// Works out how tall a label must be to show all of the given text wrapped at the given
+		/// width. Never returns less than the single line height the screen was designed with.
+		/// </summary>
+		private static int MeasureHeight(string text, Font font, int width)
+		{
+			if (text == null || text.Length == 0 || width < 1)
+			{
+				return MinimumLineHeight;
+			}
+			// Measured on a bitmap so no window handle has to exist yet.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					SizeF size = graphics.MeasureString(text, font, width);
+					int height = (int)Math.Ceiling(size.Height) + TextPadding;
+					return Math.Max(height, MinimumLineHeight);
+				}
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// Allows menu item to set message.
@@ -108,7 +178,19 @@
 			{
 				this.message.Text = value;
 				// Rearranged at once because changing the text does not raise SizeChanged on the
-				// panel.
+				// panel, and the label's height and the details' position depend on the text.
+				ArrangeItems();
+			}
+		}
+		/// <summary>
+		/// Allows menu item to set the explanation shown under the message; an empty or null
+		/// value hides it.
+		/// </summary>
+		public string Details
+		{
+			set
+			{
+				this.details.Text = value == null ? "" : value;
 				ArrangeItems();
 			}
 		}
